Every memo cell looks alike apart from its date and position, and empty cells all show the same text. A player can't tell which slot they are saving to, covering, loading or deleting. Each cell, filled or empty, should show its slot number counted from 1.

When the list is built, `AddItem` sets a filled cell's description to the date and the army post position. `AddEmptyItem` sets an empty cell's description to the fixed string from `languageManager.getAString("000005")`. Nothing on a cell says which slot it is. Yet every button handler turns the cell's position in `lists` into the slot id it writes or reads. So the slot a button acts on is invisible to the player, and two empty slots look exactly the same.

The position is already easy to get while building. `showMemos` clears `lists` and adds exactly one cell per summary in summary order. Inside either add method, `lists.Count` before the final `lists.Add(item)` is therefore the index of the cell being built. That is the same number `lists.IndexOf` returns at click time. I use that instead of threading the loop index through `showMemos` into both add methods, because it keeps their signatures and the loop as they are.

A small private helper turns the index into a label, so filled and empty cells format it the same way. It adds one because players count from 1, while ids and list positions start at 0. The label is written in plain digits with no language string, since no localized key for it exists.

Labels are set only while cells are built. That is fine here, because save, cover and delete each call `showMemos` afterwards, and the whole list is rebuilt with fresh numbers. Stored data, slot ids and button behaviour do not change; only the displayed text gains a prefix.

Take the summaries `[{id:"0", date:"D", armyPostPosition:"P"}, {id:"-1"}]`. Today the first cell reads "D\nP" and the second shows only the empty-slot text. With the change they read "1. D\nP" and "2. " followed by the empty-slot text. A test should check that the label on cell k is k+1 for both kinds of cell, and that it matches the id the cell's buttons use, plus one.

@@ -108,7 +108,8 @@
             // Cover is shown only when valueManager.curScene is 1, the value onClickLoadFunc sets
             // before loading mainGame; otherwise a filled slot can only be loaded or deleted.
             bool isNight = valueManager.curScene==1;
-            descText.text = memoSummary["date"]+"\n"+memoSummary["armyPostPosition"];
+            // The slot number comes first; lists.Count is this cell's index because it is not added yet.
+            descText.text = slotLabel(lists.Count)+memoSummary["date"]+"\n"+memoSummary["armyPostPosition"];
             CoverButton.GetComponentInChildren<Text>().text = languageManager.getAString("000003");
             LoadButton.GetComponentInChildren<Text>().text = languageManager.getAString("000001");
             DeleteButton.GetComponentInChildren<Text>().text = languageManager.getAString("000002");
@@ -126,6 +127,15 @@
         }
 
         /// <summary>
+        /// 备忘录格子编号文字
+        /// </summary>
+        /// <param name="index">格子在列表中的位置</param>
+        private string slotLabel(int index) {
+            // Slots are numbered from 1 for the player, while ids and list positions start at 0.
+            return (index+1).ToString()+". ";
+        }
+
+        /// <summary>
         /// 增加空备忘录
         /// </summary>
         private void AddEmptyItem() {
@@ -135,7 +145,7 @@
 
             bool isNight = valueManager.curScene==1;
 
-            descText.text = languageManager.getAString("000005");
+            descText.text = slotLabel(lists.Count)+languageManager.getAString("000005");
             SaveButton.GetComponentInChildren<Text>().text = languageManager.getAString("000004");
 
             SaveButton.onClick.AddListener(()=>{onClickPreserveFunc(item);});
